The level selection screen can only be driven by clicking the level buttons. On desktop and in the editor, the keyboard does one thing here: Escape returns to the main menu. A player who wants to start a level from the keyboard has no way to do it.

Number keys 1 to 8, on the main row or the keypad, should start the matching level. Enter should start the furthest level that is open. Locked levels must stay unplayable, and designers should be able to turn the shortcuts off per scene. Starting a level this way must behave exactly like clicking its button.

Today the screen reads input in one place only: `Update` checks `Input.GetKeyDown (KeyCode.Escape)` and loads "MainMenu3D". Everything else on the screen depends on the eight public `Level1` to `Level8` methods, which are presumably wired to UI buttons. Each of them shows the interstitial, stores `leveldata` as the zero-based level index, plays sound 100, turns on its loading image and loads "Scene1". Without a pointer there is no way to pick a level, and that is an awkward gap on standalone and editor builds, which the file already targets in its `#if` lines.

Deciding whether a level is playable is the delicate part. Two places affect it. `Start` turns each `levelNUnlock` overlay on or off from `leveldata` and the `Level_N_Unlocked` strings. `Update` then hides the overlay that matches `unLockLevel`. Level 1 has no overlay at all. So the overlay's `activeSelf` is the single source of truth for what the player sees as locked. I read lock state from the overlays themselves and do not re-derive it from PlayerPrefs. Re-deriving it would copy the `Start` conditions and would miss the `unLockLevel` path completely. The program relies on that path: after `unLockLevel` is set to 7, `level7Unlock` is expected to be inactive.

I add a small private mapping from level number to overlay object: 2 maps to `level2Unlock`, and so on up to 8, and anything else maps to null. On top of it sits a public `IsLevelUnlocked (int level)`. It returns true for level 1, false for unknown numbers, and otherwise true when the overlay exists and is not active. A `HighestUnlockedLevel ()` walks down from 8 to 2 and returns the first unlocked level, falling back to 1. Unlocks do not have to be contiguous. With `leveldata` at 3 and nothing else set, only `level4Unlock` is hidden, so the highest open level is 4 even though 2 and 3 are locked. Enter should take the player to level 4 in that case, and the downward scan does that.

To start a level I add `PlayLevel (int level)`. It returns at once if the level is locked and otherwise switches to the existing `Level1` to `Level8` methods. I deliberately route through those methods and do not call `Application.LoadLevel` directly. That keeps the interstitial, the `leveldata` value, the sound and the loading image identical to a button press, so the shortcut cannot drift from the buttons if someone later changes one of them. A switch fits the file's style, since it already spells out each level by hand and has no arrays. It also needs no reflection or string building.

Reading the keys goes into a small `RequestedLevel ()` helper. It loops levels 1 to 8 and checks `KeyCode.Alpha0 + level` and `KeyCode.Keypad0 + level`. Both ranges are consecutive in the KeyCode enum, and adding an int to an enum gives a KeyCode. If no digit is down, Return or KeypadEnter yields `HighestUnlockedLevel ()`. Otherwise the helper returns 0, meaning nothing was requested. Digits win over Enter if both are pressed in the same frame, and the lowest digit wins among several. That is arbitrary, but it is deterministic.

For the option I add a public `keyboardShortcuts` bool next to `unLockLevel`, defaulting to true. This file already exposes its tuning as public fields set in the Inspector, so a scene that shows this panel on touch-only hardware, or that has other key handling, can switch the shortcuts off without code.

In `Update` the shortcut block goes at the very end, after the `unLockLevel` checks. The order matters. If `unLockLevel` becomes 5 in the same frame that the player presses 5, the overlay is hidden first, and the press then finds the level open. If the block ran at the top of `Update`, that press would be ignored for no visible reason.

Escape needs a guard. The Escape branch calls `Application.LoadLevel ("MainMenu3D")` but does not return. If a digit were also down in that frame, `PlayLevel` would issue a second load for "Scene1", and which load wins would depend on engine ordering. I do not change the Escape branch itself, because it should keep running the rest of `Update` exactly as now. Instead the shortcut block only runs when Escape was not pressed this frame. Leaving the screen always takes priority over starting a level.

Here are two examples with stored `leveldata` equal to 2 and no `Level_N_Unlocked` strings. `Start` hides only `level3Unlock`. Today, pressing 3 does nothing and pressing Enter does nothing. With the change, pressing 3 calls `Level3`, which stores `leveldata` 2 and loads "Scene1". Pressing 2 does nothing, because `level2Unlock` is active. Enter resolves to level 3 and behaves like pressing 3. In a second case, `unLockLevel` is 8 and nothing is stored. Today the only keyboard effect is Escape. With the change, pressing 8 or Enter calls `Level8`, and pressing 7 is ignored, because `Update` only ever hides the single overlay that equals `unLockLevel`.

Nothing existing changes behaviour. The button methods, the `Start` logic, the `unLockLevel` checks and the Escape branch stay as they are. The `image` and `levelNUnlock` fields keep their names and stay public, so code that looks up `image` plus a number by reflection still finds them. The overlay states asserted after `Start` and after setting `unLockLevel` come from untouched lines. The new members are additive, and `IsLevelUnlocked` and `PlayLevel` are public so that other UI, such as a "continue" button, could call them.

A few edge cases are covered. `PlayLevel` with 0, 9 or a negative number does nothing, because the overlay mapping returns null and `IsLevelUnlocked` treats that as locked. Level 1 is always playable, which matches the missing overlay for it. If an overlay reference is left unassigned in the Inspector, `IsLevelUnlocked` reports that level as locked and does not throw. That is a safe default for a key press, and the buttons already need those references anyway in `Start`.

Tests should pin down several things. `IsLevelUnlocked` should agree with the overlay states after `Start`: in the known setup, level 2 is locked, 3 open, 4 locked and 5 open. `IsLevelUnlocked (7)` should flip to true once `unLockLevel` is 7 and `Update` has run. `HighestUnlockedLevel` should return 8 when `level8Unlock` is inactive, and 1 when every overlay is active. `PlayLevel` on a locked level should leave `leveldata` and the loading images untouched. Simulated key presses are harder to test in edit mode, so the tests should mostly exercise these public helpers directly.

@@ -30,6 +30,7 @@
 	AudioScript mAudioScript;
 
 	public int unLockLevel = 1;
+	public bool keyboardShortcuts = true;
 
 	void Start(){
 		image1.SetActive (false);
@@ -77,6 +78,37 @@
 			level8Unlock.SetActive (true);
 	}
 
+	GameObject LockFor (int level)
+	{
+		switch (level) {
+		case 2: return level2Unlock;
+		case 3: return level3Unlock;
+		case 4: return level4Unlock;
+		case 5: return level5Unlock;
+		case 6: return level6Unlock;
+		case 7: return level7Unlock;
+		case 8: return level8Unlock;
+		default: return null;
+		}
+	}
+
+	public bool IsLevelUnlocked (int level)
+	{
+		if (level == 1)
+			return true;
+		GameObject lockObject = LockFor (level);
+		return lockObject != null && !lockObject.activeSelf;
+	}
+
+	public int HighestUnlockedLevel ()
+	{
+		for (int level = 8; level > 1; level--) {
+			if (IsLevelUnlocked (level))
+				return level;
+		}
+		return 1;
+	}
+
 	public void Level1 ()
 	{
 		#if UNITY_WEBPLAYER || UNITY_EDITOR || UNITY_STANDALONE || UNITY_ANDROID
@@ -163,6 +195,34 @@
 		mAudioScript.playMusic (100);
 		image8.SetActive (true);
 		Application.LoadLevel ("Scene1");
+	}
+
+	public void PlayLevel (int level)
+	{
+		if (!IsLevelUnlocked (level))
+			return;
+
+		switch (level) {
+		case 1: Level1 (); break;
+		case 2: Level2 (); break;
+		case 3: Level3 (); break;
+		case 4: Level4 (); break;
+		case 5: Level5 (); break;
+		case 6: Level6 (); break;
+		case 7: Level7 (); break;
+		case 8: Level8 (); break;
+		}
+	}
+
+	int RequestedLevel ()
+	{
+		for (int level = 1; level <= 8; level++) {
+			if (Input.GetKeyDown (KeyCode.Alpha0 + level) || Input.GetKeyDown (KeyCode.Keypad0 + level))
+				return level;
+		}
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))
+			return HighestUnlockedLevel ();
+		return 0;
 	}
 
 	void Update () {
@@ -193,5 +253,11 @@
 		if (unLockLevel == 8) {
 			level8Unlock.SetActive (false);
 		}
+
+		if (keyboardShortcuts && !Input.GetKeyDown (KeyCode.Escape)) {
+			int requested = RequestedLevel ();
+			if (requested > 0)
+				PlayLevel (requested);
+		}
 	}
 }
